"Download all" can destroy local data without ever restoring it. If the settings have no local or server path, the handler still empties the local folder. The sync that follows then refuses to run, so nothing comes back. If deleting a local file or folder fails, the exception escapes the menu handler. Download all should refuse to start when the paths are not configured, and report a failed wipe the way other errors are reported.

The Download all handler asks for confirmation, loads the default settings and refuses to run while `sync` is set. It then deletes the sync information file, deletes every file and subdirectory under `setting.LocalPath`, and finally calls `Sync(false, false, false)` to fetch everything back. Nothing checks that the settings describe a usable sync pair before the local side is wiped. `Sync` itself treats an empty `LocalPath` or `ServerPath` as a configuration error: it shows message 3/4 and returns null. So the handler can empty the folder first and only then learn that the repopulating sync will never run.

For example, take `LocalPath` "C:\Data" with an empty `ServerPath`. Today the sync info file is deleted, every file and directory in C:\Data is deleted, and then `Sync` shows the settings error. The user is left with an empty folder and nothing coming back from the server. With the fix, the handler shows the same message 3/4 with the error icon right after the settings load and returns. It deletes nothing locally and leaves the sync info file in place. An empty `LocalPath` is also covered. Today `Directory.GetFiles("")` throws from inside the click handler. With the fix, the same settings message appears instead.

The second weakness is error handling in the wipe. The sync info deletion is already wrapped and reports message 7 formatted with `ex.Message`, titled with message 8. The loops over `Directory.GetFiles` and `Directory.GetDirectories` are not wrapped. A read-only file, a file locked by another program, or a local folder that no longer exists throws, and the exception leaves a WinForms event handler unhandled. I wrap both loops in one try/catch that shows the same 7/8 message and returns, matching the block just above it.

I considered running the sync anyway after a partial wipe, since it would refetch the missing files. I decided against it. The folder is then in an unknown half-deleted state, the user has just seen an error, and the existing sync-info branch also stops rather than continuing. Returning keeps the handler consistent, and the user can simply choose Download all again. The path check goes before the `sync != null` check and before the sync info deletion. A refused request then touches nothing at all, not even the sync information, which a normal sync still depends on.

Nothing outside this handler changes. `Sync`, its messages and `Result` behave as before, and existing message numbers are reused, so no new resource strings are needed. A test should load settings with an empty `ServerPath` and trigger Download all. It should assert that a file placed in the local folder still exists and the sync info file was not deleted. A second case could point `LocalPath` at a missing directory and check that the handler returns without throwing.

@@ -1102,6 +1102,13 @@
 				
 				if(setting.Load(SettingFile.GetDefaultSettingFilePath()))
 				{
+					//Check setting; Sync refuses to run without both paths, so nothing would be restored
+					if(setting.LocalPath == "" || setting.ServerPath == "")
+					{
+						MessageBox.Show(ResourceMessage.GetMessage(typeof(Form1), 3), ResourceMessage.GetMessage(typeof(Form1), 4), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+
 					//Not beneath a running synchronization
 					if(sync != null)
 					{
@@ -1120,17 +1127,25 @@
 						return;
 					}
 
-					//Remove all files from local
-					string[] files = Directory.GetFiles(setting.LocalPath);
-					foreach(string file in files)
-					{
-						File.Delete(file);
-					}
-
-					string[] dirs = Directory.GetDirectories(setting.LocalPath);
-					foreach(string dir in dirs)
-					{
-						Directory.Delete(dir, true);
+					//Remove all files from local; on failure, report and do not synchronize
+					try
+					{
+						string[] files = Directory.GetFiles(setting.LocalPath);
+						foreach(string file in files)
+						{
+							File.Delete(file);
+						}
+
+						string[] dirs = Directory.GetDirectories(setting.LocalPath);
+						foreach(string dir in dirs)
+						{
+							Directory.Delete(dir, true);
+						}
+					}
+					catch(Exception ex)
+					{
+						MessageBox.Show(String.Format(ResourceMessage.GetMessage(typeof(Form1), 7), ex.Message), ResourceMessage.GetMessage(typeof(Form1), 8), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
 					}
 
 					//Synchronize
